A Call<T> can only be run at the moment its value is handed to Process. Scheduling and queueing code elsewhere works with plain Call objects, so there is no clean way to take a Call<T> whose value is already known and defer it, for example a load callback that should fire a frame later. Callers have to wrap it in a new lambda, and that lambda loses the value equality Call is built around. I want a way to fix a Call<T>'s value up front and get back a plain Call. That Call should run the same method and compare equal to the matching Call.Make call.

Today Call and Call<T> are two separate shapes. A Call carries a closure with no input, and Process() runs it. A Call<T> carries an Action<T>, and Process(T value) feeds the run-time value in ahead of the bound arguments. Both keep the bare delegate in mMethod and the bound values in mBound, and equality rests only on those two, through SameCall and HashCall. Nothing converts one shape into the other. The scheduling side of the program takes a Call: ScheduledCall is built from Call.Make, and GatewayConnection queues Call.Make results. So a Call<T> can only run inline at the point where its value arrives.

The workaround a caller reaches for is Call.Make(() => cb.Process(v)). That runs correctly, but it breaks the class's main promise. The lambda is a fresh delegate every time, so two such wrappers around the same callback and the same value are never equal, and they hash differently. Any code that de-duplicates queued or scheduled calls by equality would then hold duplicates. The fix belongs in this file, because only this file can see mMethod and mBound and build a Call that keeps them.

What I want is a method on Call<T> that takes a T and returns a Call. Its closure invokes the Call<T>'s own mInvoke with that value. Its identity is the same mMethod plus a bound array with the value placed first and the existing bound values after it. That order mirrors how Process(T) passes arguments: the value comes first, then a, b, and so on. Because of that, the result is exactly what Call.Make would have recorded if someone had bound the same delegate with every argument listed. Call<string>.Make(m).Bind("x") keeps method m and bound {"x"}, and so does Call.Make<string>(m, "x"). Since m is a Delegate<string> in both cases, SameCall finds the delegates equal and the single elements equal.

Here is a worked example with ints. Take Call<int>.Make<int>(m2, 3), where m2 is a Delegate<int, int>; its mBound is {3}. Binding 2 gives a Call with method m2 and bound {2, 3}. If m2 hashes to h, HashCall gives (h*31+2)*31+3 = 961h+65. That matches the existing comment's example and what Call.Make<int, int>(m2, 2, 3) hashes to. Binding the same Call<int> twice with 2 yields two equal Calls. Under today's workaround the two wrappers would compare unequal, because their lambdas are distinct delegates.

Call's constructor is private, so Call<T> cannot build one directly. I add a small internal static factory on Call that takes the runner, the method and the bound array, and forwards them to the constructor. I prefer this to making the constructor internal. The factory keeps construction in a single named entry point next to the Make overloads, and it leaves the constructor's visibility as it is. It is internal, like SameCall and HashCall, so nothing outside the assembly gains a way to forge identity.

I considered an alternative: give Call a Make overload that accepts a Call<T> and a value. It reads oddly, though. Call would need to reach into Call<T>'s private fields, and Call<T>'s fields are private to that class, so the logic has to live on Call<T> in any case. A method on the instance also reads naturally at the call site, as cb.Bind(v).

For the array, I allocate mBound.Length + 1 slots, put the boxed value in slot 0, and Array.Copy the old bound values into slots 1 onward. I never share or mutate the Call<T>'s own array, so binding cannot disturb the Call<T>'s equality or hash. The closure captures mInvoke and the value, not the array. What runs is therefore the original invocation, and bound arguments that were captured when the Call<T> was made stay exactly as they were.

There are some edge cases. If T is a reference type and the value is null, slot 0 holds null. HashCall already maps null to 0, and static Equals treats two nulls as equal, so nothing breaks. Value types are boxed into the array and compare by value, as the other Make overloads already do. EmptyCall has a null mMethod, so binding it gives a Call with a null method and bound {v}. That Call does nothing when run, equals another bound EmptyCall with an equal value, and equals no call that has a real method. The existing rule still holds: a Call<T> is never equal to a Call. The new Call is a plain Call, so it compares only against other Calls. I will extend the comment in Call.Equals to say so, so that nobody reads that comment as ruling out cross-shape equality altogether.

The header comment and the Call<T> summary both describe the two classes as separate. I update both to mention that a Call<T> can be turned into a plain Call early, with the value placed at the front of the bound array. No existing caller changes. The Make overloads, Process, the operators and EmptyCall all behave exactly as before, and the new method only adds a path.

A test should cover several things. Processing the bound Call runs the method with the value and the original bound arguments, in that order. The bound Call equals, and hashes the same as, Call.Make on the same delegate with the value and arguments spelled out. Two binds with equal values are equal, and binds with different values are not. Binding leaves the source Call<T> unchanged, with the same hash and equality as before. Binding EmptyCall runs without throwing.

@@ -4,7 +4,9 @@
  * separately keeps the bare delegate and an array of the bound values. Equals and GetHashCode use
  * only that delegate and array, never the closure. Call runs with no input, while Call<T> receives
  * one value at run time and passes it ahead of the bound ones. Both classes go through SameCall
- * and HashCall, so their equality rules cannot drift apart.
+ * and HashCall, so their equality rules cannot drift apart. A Call<T> whose value is known early
+ * can be turned into a plain Call with Bind; the value goes first in the new bound array, so the
+ * result equals the Call.Make call on the same delegate with the same values.
  */
 using System;
 
@@ -27,6 +29,15 @@
             mBound = bound;
         }
 
+        /// <summary>
+        /// Builds a call from an already made runner and identity. Used by Call&lt;T&gt;.Bind, which
+        /// cannot reach the private constructor.
+        /// </summary>
+        internal static Call FromParts(Action invoke, Delegate method, object[] bound)
+        {
+            return new Call(invoke, method, bound);
+        }
+
         public static Call Make(Action method)
         {
             // With nothing to bind, the action is both runner and identity, so Make on two equal
@@ -54,7 +65,8 @@
         public override bool Equals(object obj)
         {
             Call other = obj as Call;
-            // A Call<T> never equals a Call, because the as cast gives null for it.
+            // A Call<T> never equals a Call, because the as cast gives null for it. A Call made by
+            // Call<T>.Bind is a plain Call, and equals Call.Make on the same delegate and values.
             return !ReferenceEquals(other, null) && SameCall(mMethod, mBound, other.mMethod, other.mBound);
         }
 
@@ -112,7 +124,7 @@
     /// <summary>
     /// A method with its trailing arguments bound; Process passes the first argument, the value
     /// known only when the call is run (a loaded dialog, a server response, ...). Equality as for
-    /// Call.
+    /// Call. Bind fixes that first argument early and gives a plain Call, for scheduling or queueing.
     /// </summary>
     public class Call<T>
     {
@@ -167,6 +179,21 @@
             mInvoke(value);
         }
 
+        /// <summary>
+        /// Fixes the run-time value now and returns a plain Call that processes this call with it.
+        /// The result keeps this call's method, with value ahead of the bound values, so it equals
+        /// Call.Make on the same delegate with the same arguments.
+        /// </summary>
+        public Call Bind(T value)
+        {
+            // A fresh array, so binding never changes this call's own equality or hash.
+            object[] bound = new object[mBound.Length + 1];
+            bound[0] = value;
+            Array.Copy(mBound, 0, bound, 1, mBound.Length);
+            Action<T> invoke = mInvoke;
+            return Call.FromParts(() => invoke(value), mMethod, bound);
+        }
+
         public override bool Equals(object obj)
         {
             Call<T> other = obj as Call<T>;
